An arrow stops in the first body it hits squarely, however fast it flies, so there is no way to build a bow or arrow type that shoots through a row of targets. I want piercing as a per-arrow setting: how many bodies it passes through before it sticks, how much speed it keeps each time, and a speed below which it sticks anyway. Each pierced body takes the usual arrow damage and push, once per pass; a bounced or parried arrow may hit it again. Glancing ricochets and explosive arrows behave as now, and piercing is off by default.

In the collision step an arrow has two outcomes when it meets something other than the ignored collider. If the contact is glancing, the surface is not on layer 9 and the squared speed is above 5, the velocity is reflected and the ping sound plays. Everything else goes to ArrowStuck. After either one the method returns, so the arrow never gets past the first thing it strikes, and no setting changes that.

The damage and the push sit inside ArrowStuck, in the same block that parents the arrow to the struck body. That is the real obstacle to piercing: hurting a body and coming to rest in it are one operation. A piercing arrow needs the first without the second, so I have to separate them. Copying the witch and straw dummy handling into a second method would work on day one, but the two copies of the 0.25 damage would soon drift apart.

So I split the struck-body work into DamageBody and PushBody, and ArrowStuck keeps what belongs to stopping. The order there matters to me: the follow transform is chosen first, then damage is dealt, then the arrow is parented, then the forces go on. I keep that sequence, including reading HeadBob before the damage call, so a sticking arrow does the same things in the same order.

The settings become three public fields, because that is how this class is already tuned: callers such as the bow code assign Velocity, Gravity and IgnoreThisColli straight onto the arrow. PierceCount defaults to 0, which makes CanPierce false at once and leaves only the ricochet and the stick. PierceMinSpeed is 8 and PierceSpeedKept is 0.7; neither has any effect until someone raises the count.

In the order of decisions, the ricochet test stays first. A glancing contact that bounces today keeps bouncing, even on an arrow that could pierce, and piercing only takes over cases that would otherwise stick. It also needs a rigidbody: a wall without one still stops the arrow, since FindBody returns null for it. I prefer that to a layer mask, which would be one more thing to set up for each arrow.

Explosive arrows need a definite rule. The present code detonates after both a bounce and a stick, and the bomb code sets ExplodeOnHit on its arrows. If such an arrow could pierce, it would either blow up while flying on or carry its charge past the first target, and both are surprising. I let ExplodeOnHit rule out piercing, so the first hit still sets it off.

The harder part is what follows a pierce. The arrow may cross a thin body well within one step, with another target behind it in the same stretch, so simply moving to newPos after the first pierce would skip that second target. Instead the search repeats over the same stretch, leaving out bodies already passed. The if therefore becomes a while, and only the pierce branch goes round again. Each round uses up one of the allowed pierces, so the loop is bounded.

Leaving out a body has to work by rigidbody and not by collider. A character probably carries several colliders, and remembering only the first would let one arrow damage the same target through its torso and then its arm. The piercedBodies list holds the rigidbodies, and NextHit compares against it. While the list is empty NextHit makes exactly the Raycast call used now, so ordinary arrows query physics as before. Once something is in the list it needs every hit along the stretch, and since RaycastAll promises no order, it picks the smallest distance itself.

The lookup from a collider to its body, first on the collider and then up its parents, is already written out twice, in ArrowStuck and in Explode. The search and the pierce need it too, and all of them must agree on which body a collider belongs to, or the skip list fails. I put the rule in FindBody and use it everywhere, including the explosion, where the result is the same as the two-step lookup there.

A change of course has to clear the list. An arrow that goes through a target, bounces off a wall and comes back should be able to hit that target again, and the same holds when the sword code parries it through BounceArrow. Both reflections therefore empty piercedBodies. The pierces counter is separate and is not reset, so bouncing does not hand out extra pierces. The cost is that a bounce while the arrow is still inside a body with several colliders can strike that body a second time, which I accept as a new pass.

Take a concrete case: Velocity is (0, 0, 20), the stretch is 0.4 long, and two witches with flat faces towards the arrow stand 0.1 and 0.3 ahead. Both contacts are at 180 degrees, so neither ricochets. Under the present lines the arrow stops at 0.1, the first witch takes 0.25 damage, an impulse of 10 and a velocity change of 1, and the second is untouched. With PierceCount at 1, the first witch takes exactly the same, the velocity drops to 14, and the search finds the second at 0.3. The single pierce is spent, so the arrow sticks there, dealing 0.25 damage with an impulse of 7 and a velocity change of 0.7.

The minimum speed shows in a slower shot. At speed 10 with PierceCount at 2, the first body is pierced because 10 is not below 8, and the arrow leaves at 7. At the next body one pierce remains, but 7 is below 8, so it sticks. The slowdown is applied after the push, so each body feels the speed the arrow arrives with. Within the step of the pierce the arrow still covers the planned distance; the lower speed shortens its travel from the next step on. Over one step that difference is small, and correcting it would mean recomputing newPos in the middle of the search.

For sound I reuse StuckSound on a pierce, since it is the existing noise of an arrow entering something, and it keeps the same null check. The damage stays flat at 0.25 per body and does not scale with speed, because the present hit does not scale either; only the push does.

A test should fire at two bodies in line with PierceCount at 1 and check that both are pushed, that the arrow ends up parented under the second, and that the first gets the larger push. Further cases worth pinning down are a body made of two colliders that is damaged only once, an explosive arrow with pierces that still goes off at the first body, a parried arrow that can hit a pierced body again, and a count of 0 that sticks in the first body. The existing glancing and parry checks should hold as they stand, since neither sets a pierce count.

@@ -1,8 +1,9 @@
 /*
  * A hand-simulated projectile with its own physics. Each physics step, FixedUpdate adds scaled
  * gravity and linear drag to Velocity, then Ray casts along that step's travel to find a hit
- * before moving. A hit either ricochets or calls ArrowStuck, which clears the flying flag and
- * parents the arrow to the struck rigidbody, dealing damage and force. When ExplodeOnHit is set,
+ * before moving. A hit ricochets, pierces the struck body while PierceCount allows it, or calls
+ * ArrowStuck, which clears the flying flag and parents the arrow to the struck rigidbody. Piercing
+ * and sticking both deal damage and force. With ExplodeOnHit set the arrow never pierces, and
  * any hit also calls Explode, which damages bodies and ignites flammables within two units. The
  * flying flag ends the simulation, but the lifetime timer keeps running either way.
  */
@@ -39,7 +40,23 @@
 	public Collider IgnoreThisColli;
 	public TrailRenderer Trail;
 	public bool ExplodeOnHit;
+	/// <summary>
+	/// How many bodies the arrow passes through before it sticks. At 0 it sticks in the first one.
+	/// </summary>
+	public int PierceCount = 0;
+	/// <summary>
+	/// Below this speed the arrow sticks, even when it has pierces left.
+	/// </summary>
+	public float PierceMinSpeed = 8f;
+	/// <summary>
+	/// Share of the speed kept after each pierced body: at 0.7, a speed of 20 drops to 14.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float PierceSpeedKept = 0.7f;
 	private bool flying = true;
+	private int pierces;
+	// Bodies passed through since the last bounce; the raycast skips all of their colliders.
+	private readonly List<Rigidbody> piercedBodies = new List<Rigidbody>();
 
 	// Start is called before the first frame update
 	void Start() {
@@ -86,7 +103,9 @@
 	private void Ray(Vector3 oldPos, Vector3 newPos, float rayLenght) {
 		Vector3 rayLine = newPos - oldPos;
 		RaycastHit hit;
-		if (Physics.Raycast(oldPos, rayLine.normalized, out hit, rayLenght, CollisionLayers, QueryTriggerInteraction.Ignore)) {
+		// Only a pierce goes round again, each time with one more body to skip, so there are at
+		// most PierceCount extra rounds.
+		while (NextHit(oldPos, rayLine.normalized, rayLenght, out hit)) {
 			// The ignored collider is passed through for the whole step, even if something lies
 			// behind it.
 			if (hit.collider == IgnoreThisColli) {
@@ -100,17 +119,65 @@
 			if (Vector3.Angle(hit.normal, Velocity.normalized) < 120 && hit.collider.gameObject.layer != 9 && Velocity.sqrMagnitude > 5) {
 				transform.position = hit.point;
 				Velocity = Vector3.Reflect(Velocity, hit.normal);
+				// On its new course the arrow may hit a body it has already gone through.
+				piercedBodies.Clear();
 				if (PingSound != null)
 					PingSound.Play();
+			} else if (CanPierce(hit.collider)) {
+				Pierce(hit.collider, hit.point);
+				continue;
 			} else
 				ArrowStuck(hit.collider, hit.point);
 			// Fires after both a bounce and a stick; Explode clears the flag so it happens once.
 			if (ExplodeOnHit)
 				Explode();
 			return;
-		} else {
-			transform.position = newPos;
-		}
+		}
+		transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Finds the nearest collider along the ray that is not part of an already pierced body.
+	/// </summary>
+	private bool NextHit(Vector3 origin, Vector3 direction, float length, out RaycastHit hit) {
+		if (piercedBodies.Count == 0)
+			return Physics.Raycast(origin, direction, out hit, length, CollisionLayers, QueryTriggerInteraction.Ignore);
+
+		hit = new RaycastHit();
+		bool found = false;
+		// RaycastAll gives its hits in no particular order, so the nearest is picked here.
+		RaycastHit[] candidates = Physics.RaycastAll(origin, direction, length, CollisionLayers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit candidate in candidates) {
+			if (found && candidate.distance >= hit.distance)
+				continue;
+			Rigidbody body = FindBody(candidate.collider);
+			if (body != null && piercedBodies.Contains(body))
+				continue;
+			hit = candidate;
+			found = true;
+		}
+		return found;
+	}
+
+	private bool CanPierce(Collider colli) {
+		// An explosive arrow goes off at its first hit instead of flying on.
+		if (ExplodeOnHit || pierces >= PierceCount)
+			return false;
+		if (Velocity.sqrMagnitude < PierceMinSpeed * PierceMinSpeed)
+			return false;
+		return FindBody(colli) != null;
+	}
+
+	private void Pierce(Collider colli, Vector3 hitpoint) {
+		Rigidbody body = FindBody(colli);
+		pierces++;
+		piercedBodies.Add(body);
+		if (StuckSound != null)
+			StuckSound.Play();
+		DamageBody(colli, body, hitpoint);
+		PushBody(body);
+		// Slowed only after the push, so each body feels the speed the arrow arrives with.
+		Velocity *= PierceSpeedKept;
 	}
 
 	/// <summary>
@@ -123,6 +190,8 @@
 			return;
 		}
 		Velocity = Vector3.Reflect(Velocity, dir);
+		// Sent back, the arrow may hit the bodies it came through once more.
+		piercedBodies.Clear();
 		if (PingSound != null)
 			PingSound.Play();
 	}
@@ -143,34 +212,49 @@
 		StuckSound.Play();
 		flying = false;
 		Trail.emitting = false;
-		// Looks on the collider first, then up its parents.
-		Rigidbody body = colli.GetComponent<Rigidbody>();
-
-		if (body == null)
-			body = colli.GetComponentInParent<Rigidbody>();
+		Rigidbody body = FindBody(colli);
 		if (body != null) {
 			Transform newTrans = body.transform;
 			WitchMovement witch = body.GetComponent<WitchMovement>();
-			if (witch != null) {
-				// For a witch, the arrow follows its HeadBob transform rather than the body; the
-				// witch object must have a Health component.
+			// For a witch, the arrow follows its HeadBob transform rather than the body.
+			if (witch != null)
 				newTrans = witch.HeadBob;
-				witch.GetComponent<Health>().RecieveDamage(0.25f);
-				if (witch.DummyWitch != null) {
-					witch.DummyWitch.GotSworded(hitpoint);
-				}
+			DamageBody(colli, body, hitpoint);
+			transform.parent = newTrans;
+			PushBody(body);
+		}
+	}
+
+	/// <summary>
+	/// Looks on the collider first, then up its parents; null when there is no rigidbody.
+	/// </summary>
+	private Rigidbody FindBody(Collider colli) {
+		Rigidbody body = colli.GetComponent<Rigidbody>();
+		if (body == null)
+			body = colli.GetComponentInParent<Rigidbody>();
+		return body;
+	}
+
+	private void DamageBody(Collider colli, Rigidbody body, Vector3 hitpoint) {
+		WitchMovement witch = body.GetComponent<WitchMovement>();
+		if (witch != null) {
+			// The witch object must have a Health component.
+			witch.GetComponent<Health>().RecieveDamage(0.25f);
+			if (witch.DummyWitch != null) {
+				witch.DummyWitch.GotSworded(hitpoint);
 			}
-			Strawdummy straw = colli.GetComponentInParent<Strawdummy>();
-			if (straw != null) {
-				straw.StrawHit(Velocity.normalized);
-			}
-			
-			transform.parent = newTrans;
-			// A mass-scaled impulse of half the velocity plus a mass-independent change of 5
-			// percent: at speed 20 that is an impulse of 10 plus 1 unit/s.
-			body.AddForce(this.Velocity * 0.5f, ForceMode.Impulse);
-			body.AddForce(this.Velocity * 0.05f, ForceMode.VelocityChange);
-		}
+		}
+		Strawdummy straw = colli.GetComponentInParent<Strawdummy>();
+		if (straw != null) {
+			straw.StrawHit(Velocity.normalized);
+		}
+	}
+
+	private void PushBody(Rigidbody body) {
+		// A mass-scaled impulse of half the velocity plus a mass-independent change of 5
+		// percent: at speed 20 that is an impulse of 10 plus 1 unit/s.
+		body.AddForce(this.Velocity * 0.5f, ForceMode.Impulse);
+		body.AddForce(this.Velocity * 0.05f, ForceMode.VelocityChange);
 	}
 
 	private void Explode() {
@@ -184,10 +268,7 @@
 		// once.
 		List<Rigidbody> hitBodies = new List<Rigidbody>();
 		foreach (Collider col in cols) {
-			Rigidbody body = col.GetComponent<Rigidbody>();
-
-			if (body == null)
-				body = col.GetComponentInParent<Rigidbody>();
+			Rigidbody body = FindBody(col);
 
 			if (body != null && !hitBodies.Contains(body)) {
 				hitBodies.Add(body);
